The modal solver loses modes that share their eigenvalue with a mode already found, which is normal for structures with symmetric sections or layouts. With the previous-mode criterion, an estimate within 0.5% of the last mode never counts as converged, so the run iterates to its limit. A twin mode can also be skipped altogether, because every mode starts from the same uniform vector. Repeated and nearly repeated modes should be found and returned like any other, provided they are genuinely separate shapes. Runs must stay reproducible; small differences in iteration counts, vector signs and digits within tolerance are acceptable.

With the previous-mode criterion, once the estimate has settled for any mode after the first, the code compares it with the value of the mode found just before. If the relative distance is below 0.005, it sets trovato back to true, and in this loop true means keep iterating. Nothing in that branch looks at the vector. A second mode that really has the same eigenvalue is therefore refused on every pass, however well it has converged, until MaxIterations is reached.

The numbers are simple. Take a previous value of 100 and a settled estimate of 100.3. The distance is 0.003, so the present branch continues, and since the estimate has settled it stays at 0.003 on the next pass too. With an estimate of 103 the distance is 0.03 and the mode goes to the other branch, which compares it with the first mode. Only the close case has no way out.

I suspect the guard is there to stop the solver from reporting the same mode twice. That is a fair concern, but the eigenvalue is the wrong evidence. Two modes are the same when their shapes are the same, and the iterate is already cleaned of the found modes before and after every solve. What is left to check is whether the cleaned vector is a real solution and not the rounding residue of a mode that has just been removed.

Relaxing the guard is not enough, though. Every mode starts from a vector of ones. For a double eigenvalue, inverse iteration converges to the part of the start vector that lies in the shared plane. Removing that mode from the same vector of ones then leaves nothing in the plane except rounding, so the twin has no component to grow from.

A three-unknown case with unit mass and stiffness values 100, 100 and 400 on the diagonal shows it. From (1, 1, 1) the first mode tends to (1, 1, 0). Taking that out of (1, 1, 1) leaves (0, 0, 1), whose estimate is 400. That is nowhere near 100 and not below it, so 400 is accepted as the second mode and the second 100 is missed without any sign.

So I give each mode a start vector of its own. The entries lie from 0.5 up to 1.5 and come from a pseudo-random sequence seeded with the number of modes already found. They scatter around one, so the vector keeps the strong uniform part that works today, and the fixed seed makes two runs of the same model start identically. The fill is a plain loop because the generator is not safe to call from parallel bodies.

Suppose for illustration that the first vector is (0.8, 1.2, 1.0) and the second is (1.3, 0.7, 0.9). The first mode tends to the direction (2, 3, 0). The second start still has a component of about 0.69 along (3, -2, 0), and each solve shrinks its third entry four times faster than that component. The estimate goes to 100, the distance to the previous value goes to zero, and the new check can recognise the twin.

I considered keeping the ones for the first mode and varying only the later ones. That has a trap. If the lowest mode is orthogonal to the uniform vector, the first search returns a higher mode, the second then finds the lower one, and the comparison with the first mode keeps it iterating because its value is too small. Varying the first start as well makes it far more likely that the lowest mode comes out first. The price is slightly different iteration counts, and perhaps signs and last digits, for models that work today.

For the close case I ask two questions. The first is whether the vector solves the modal equation: the norm of K x − rq M x has to be at most 0.01 of the norm of rq M x. In the example, a third entry of size δ relative to the rest gives a relative residual of about 3δ, so the twin passes once δ falls below roughly 0.0033. Until then iteration continues, exactly as the guard does today. The ratio does not depend on how x is scaled, which matters because x is rescaled between the two places where the residual is used.

The second question is whether the vector is independent of every mode found so far. I take the squared mass product with each stored mode, divided in effect by both mass norms, and require at most 1.0E-6. After a sound deflation this is close to zero. If the solve returned almost nothing but an old mode, the remainder is rounding and can still lean towards that mode, and then the check refuses it. Both comparisons are written so that NaN counts as a refusal.

An accepted twin skips the comparison with the first mode. That is deliberate: the first estimate carries its own convergence error, so its twin can come out a little lower and would otherwise be held back for no reason. Estimates further than 0.5% from the previous one still go through that comparison unchanged. Three or more equal modes need nothing extra, since each is close to the one before it and is checked against all of them.

The residual loop already exists under the modal-equation criterion. I would rather have one copy than two, so it becomes a method that also gives the norm of rq M x, and that criterion calls it and ignores the second value. The terms are summed in the same order as now, so norma2 for a given iterate is the same. That criterion has no closeness guard of its own; it gains only from the new start vectors.

The cost is modest. The extra products over the full matrices are computed only when the estimate has settled and lies close to the previous mode, and the independence part only when the residual is small enough. A close mode that settles slowly pays for one more residual per pass, but today it would run on to the limit anyway. The 0.01 bound does mean that two modes about one percent apart may be accepted while still slightly mixed, which I find better than losing one of them.

Tests should pin down the three-unknown case: with two modes requested, both values come out near 100 and the vectors are mass-orthogonal. With three requested, 400 comes last. A pair at 100 and 100.3 should give two modes instead of reaching the limit, and a well separated system should return its present eigenvalues within tolerance. Running the same model twice should give identical starts. It is also worth checking a vector copied from a found mode, which the independence test must refuse.

@@ -5,7 +5,9 @@
  * next block of N entries and its eigenvalue estimate, then increments the shared count
  * nModiCalcolati. InitialVect removes the parts of the modes already found from the iterate before
  * and after every solve, and Solve finally rescales each stored vector to unit mass norm and packs
- * values and vectors into matrices.
+ * values and vectors into matrices. Modes with equal or nearly equal eigenvalues are told apart by
+ * their shapes: StartVector gives every mode its own start, and IsRepeatedMode accepts a close mode
+ * when it solves the modal equation and is mass-orthogonal to the modes already found.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,16 @@
 {
     public class EigenSolverInverseIterations
     {
+        // Relative distance from the previous mode's eigenvalue below which a mode counts as close
+        // to it and has to pass IsRepeatedMode.
+        private const double CloseModesDistance = 0.005;
+
+        // Largest norm of K x − rq M x, relative to the norm of rq M x, for a close mode.
+        private const double RepeatedModeResidual = 0.01;
+
+        // Largest squared mass cosine between a close mode and any mode already found: 0 for
+        // mass-orthogonal shapes, 1 for the same shape.
+        private const double RepeatedModeCorrelation = 1.0E-6;
       
 
         /// <summary>
@@ -112,7 +124,8 @@
 
         /// <summary>
         /// Iterates one mode until the chosen criterion is met, the user stops, or MaxIterations is
-        /// reached; a success stores the mode and increments nModiCalcolati.
+        /// reached; a success stores the mode and increments nModiCalcolati. The start vector
+        /// depends only on LS.N and nModiCalcolati, so equal runs start equally.
         /// </summary>
         private AnalysisStateExitEnum InverseIteration(Program prog, Collections Collections, LinearSystem LS, Analysis an, ref double[] EigVect, ref double[] EigValR, ref int nModiCalcolati)
         {
@@ -172,8 +185,9 @@
 
             }
 
-            // Starts from a vector of ones, then deflates it against the modes found.
-            Parallel.For(0, LS.N, iii => { LS.SetX(iii, 1); });
+            // Starts from a vector that differs for each mode, then deflates it against the modes
+            // found.
+            StartVector(LS, nModiCalcolati);
 
 
 
@@ -230,19 +244,8 @@
                 {
                     // Euclidean norm of K x − rq M x over full N × N loops, compared with its
                     // value from the previous pass.
-                    norma2 = 0;
-                    for (int i = 0; i < LS.N; i++)
-                    {
-                        double app = 0;
-
-                        for (int j = 0; j < LS.N; j++)
-                        {
-                            app = app + LS.ReadK(i, j) * LS.GetX(j) - rq * prog.LS.M.Read(i, j) * LS.GetX(j);
-
-                        }
-                        norma2 += app * app;
-                    }
-                    norma2 = Math.Pow(norma2, 0.5);
+                    double inertia;
+                    norma2 = ModalResidual(prog, LS, rq, out inertia);
 
 
 
@@ -272,18 +275,20 @@
                 {
                     trovato &= err1 > an.ConvergenceTolerance;
 
-                    // When the estimate converges for a later mode but lies within 0.5% of the
-                    // previous mode's value, iteration continues. Otherwise it continues only
-                    // while the estimate stays below the first mode's value times (1 − tolerance).
+                    // When the estimate converges for a later mode but lies within
+                    // CloseModesDistance of the previous mode's value, the shape decides: iteration
+                    // continues until the iterate is a solved mode independent of those found.
+                    // Otherwise it continues only while the estimate stays below the first mode's
+                    // value times (1 − tolerance).
                     if (nModiCalcolati > 0 && !trovato)
                     {
                         {
                             //condizione su frequenza precedente
                             double freqOld = EigValR[nModiCalcolati-1];
 
-                            if (Math.Abs(freqOld - EigValR[nModiCalcolati])/ freqOld < 0.005)
+                            if (Math.Abs(freqOld - EigValR[nModiCalcolati])/ freqOld < CloseModesDistance)
                             {
-                                trovato = true;
+                                trovato = !IsRepeatedMode(prog, LS, EigVect, nModiCalcolati, rq);
                             }
                             else
                             {
@@ -421,6 +426,94 @@
 
         }
 
+        /// <summary>
+        /// Fills x with entries from 0.5 up to 1.5, taken from a sequence seeded with the number of
+        /// modes found. With one common start vector, the twin of a repeated mode would have no
+        /// component left after the deflation.
+        /// </summary>
+        private void StartVector(LinearSystem LS, int nVect)
+        {
+            // Random is not thread safe, so the entries are set in sequence.
+            System.Random rnd = new System.Random(nVect);
+
+            for (int i = 0; i < LS.N; i++)
+                LS.SetX(i, 0.5 + rnd.NextDouble());
+        }
+
+        /// <summary>
+        /// Returns the Euclidean norm of K x − rq M x for the current x; inertia receives the norm
+        /// of rq M x, against which the residual can be measured whatever the scale of x.
+        /// </summary>
+        private double ModalResidual(Program prog, LinearSystem LS, double rq, out double inertia)
+        {
+            double residual = 0;
+            inertia = 0;
+
+            for (int i = 0; i < LS.N; i++)
+            {
+                double app = 0;
+                double mx = 0;
+
+                for (int j = 0; j < LS.N; j++)
+                {
+                    double m = prog.LS.M.Read(i, j);
+                    app = app + LS.ReadK(i, j) * LS.GetX(j) - rq * m * LS.GetX(j);
+                    mx += m * LS.GetX(j);
+                }
+
+                residual += app * app;
+                inertia += mx * mx;
+            }
+
+            inertia = Math.Abs(rq) * Math.Sqrt(inertia);
+
+            return Math.Pow(residual, 0.5);
+        }
+
+        /// <summary>
+        /// Tells whether the current iterate, held in x and in block nVect of EigVect, is a mode of
+        /// its own although its eigenvalue is close to that of the previous mode.
+        /// </summary>
+        private bool IsRepeatedMode(Program prog, LinearSystem LS, double[] EigVect, int nVect, double rq)
+        {
+            double inertia;
+            double residual = ModalResidual(prog, LS, rq, out inertia);
+
+            // Both tests are negated so that NaN refuses the mode.
+            if (!(residual <= RepeatedModeResidual * inertia))
+                return false;
+
+            double massX = MassProduct(LS, EigVect, nVect, nVect);
+
+            for (int k = 0; k < nVect; k++)
+            {
+                double massMode = MassProduct(LS, EigVect, k, k);
+                double cross = MassProduct(LS, EigVect, k, nVect);
+
+                if (!(cross * cross <= RepeatedModeCorrelation * massMode * massX))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mass inner product of the vectors stored in blocks a and b of EigVect.
+        /// </summary>
+        private double MassProduct(LinearSystem LS, double[] EigVect, int a, int b)
+        {
+            double sum = 0;
+
+            for (int grd = 0; grd < LS.N; grd++)
+            {
+                for (int j = 0; j < LS.N; j++)
+                    sum += EigVect[a * LS.N + grd] * LS.M.Read(grd, j) * EigVect[b * LS.N + j];
+            }
+
+            return sum;
+
+        }
+
 
 
 
